The last-saved text on the pause menu's save thumbnail is refreshed only by a fixed 60-second timer that ignores when the menu is opened. Someone who saves and then pauses can read out-of-date text for up to a minute, which is a bad moment to be unsure about a save.

The text should be up to date each time the pause menu opens, and the periodic refresh should count from that point. Designers should also be able to set the period in the inspector, with 60 seconds as the default and zero turning the periodic refresh off.

The only thing here that refreshes the thumbnail is the check at the end of Update. It compares Time.unscaledTime with sessionTimer, calls saveFileThumbnail.RefreshLastSaved() once the gap reaches 60 seconds, and then stores the current time. The existing comment says that sessionTimer starts at 0, so the schedule is anchored to application startup and has no connection to when the player actually looks at the menu.

OpenWindow already prepares what the player is about to see. It validates the kill button through options and sets guidesButton.interactable from tutorialPanel before the audio is told about the pause. The save thumbnail gets no such treatment, and that is the cause of the stale text. The natural fix is to treat it like those two and bring it up to date in the same group of calls.

Take a session where the timer last fired at 60 seconds, the player saves at 65 and pauses at 70. Under the present lines the gap at opening is 10, which is below 60, so nothing is refreshed until 120 and the text can be wrong for 50 seconds. With the new lines the refresh happens at 70 as part of opening, and the next one is due at 130. A player who pauses 20 seconds after startup gets no refresh from this class until 60 today; afterwards they get one at 20 and the next at 80.

I considered just shortening the fixed period. That narrows the window without closing it, and it repeats the work more often for everyone. I also considered having the opening code wind sessionTimer back so that the next Update fires. That would depend on the periodic check being enabled, and it would leave the text to be corrected after the menu has begun to open. A direct call on opening is simpler and does not depend on the timer at all.

Both paths have to do the same two things, call RefreshLastSaved and record the time, so I put them in one small private method, RefreshSaveThumbnail. If opening refreshed the text without touching sessionTimer, the old schedule would carry on and a redundant refresh could land a moment later. Recording the time in the shared method makes the period count from whichever refresh came last.

The period becomes a public field in the Pause Menu group, lastSavedRefreshInterval, initialised to 60. Objects serialized before the field exists should pick up that initialiser, so their period stays at 60 seconds. At 15, the player who opens at 70 gets the next refresh at 85. Zero needs explicit handling: with only the elapsed-time comparison, a gap of 0 is already >= 0 and the refresh would run every frame. The condition therefore requires the interval to be greater than 0, which also makes a negative value mean off rather than constant.

An opening that is refused leaves OpenWindow with null before it reaches the new call, so it refreshes nothing and does not move the timer. One thing still has to be checked: the refresh on opening runs before the window has finished opening, so RefreshLastSaved must cope with a thumbnail that is probably still hidden at that point. The StatusPanel and TechMenu classes each hold a PauseMenuManager in a public field, and since the class only gains a field and a private method, those references keep working. The header comment and the comment above the timer both describe a fixed 60 seconds, so they have to change too.

A test should pin down that opening refreshes once even when less than the interval has passed since the previous refresh, and that the next periodic refresh comes one full interval after that opening. It should also cover an interval of 0, where time passing causes no refresh but every opening still does, and a refused opening, which should cause none.

@@ -3,7 +3,8 @@
  * kill and guides buttons, adds or removes the debug tab to match debug mode, and tells audio the
  * game is paused. Closing undoes the audio pause and refreshes the HUD. Each frame it eases the
  * panel colour toward the current tab's colour and moves the star marker to the tab's sibling
- * position. Every 60 unscaled seconds it also refreshes the save thumbnail's last-saved text.
+ * position. The save thumbnail's last-saved text is refreshed on every opening, and again each time
+ * lastSavedRefreshInterval unscaled seconds pass without a refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,13 @@
     [BoxGroup("Pause Menu")]
     public TestGymPanel testGymPanel;
     public SaveFileButtonFlag saveFileThumbnail;
+    /// <summary>
+    /// Unscaled seconds between periodic refreshes of the thumbnail's last-saved text. Zero or less
+    /// turns the periodic refresh off, which leaves only the refresh made on opening.
+    /// </summary>
+    [BoxGroup("Pause Menu")]
+    [Tooltip("Seconds between refreshes of the last-saved text. 0 refreshes it only when the menu opens.")]
+    public float lastSavedRefreshInterval = 60.0f;
 
     [BoxGroup("Pause Menu")]
     public OptionsMenu options;
@@ -90,15 +98,24 @@
         panelImage.color = Color.Lerp(panelImage.color, targetColor, Time.unscaledDeltaTime * 5.0f);
         starDot.SetSiblingIndex(currentTabIndex);
 
-        // sessionTimer starts at 0, so the first refresh comes once 60 unscaled seconds have
-        // passed since startup.
-        if (Time.unscaledTime - sessionTimer >= 60.0f)
+        // sessionTimer holds the time of the last refresh, so the interval restarts whenever the
+        // menu opens. Without the check against 0, an interval of 0 would refresh every frame.
+        if (lastSavedRefreshInterval > 0.0f && Time.unscaledTime - sessionTimer >= lastSavedRefreshInterval)
         {
-            saveFileThumbnail.RefreshLastSaved();
-            sessionTimer = Time.unscaledTime;
-
+            RefreshSaveThumbnail();
         }
     }
+
+    /// <summary>
+    /// Used on opening and by the periodic refresh. Recording the time here keeps the two from
+    /// refreshing the text twice in quick succession.
+    /// </summary>
+    void RefreshSaveThumbnail()
+    {
+        saveFileThumbnail.RefreshLastSaved();
+        sessionTimer = Time.unscaledTime;
+    }
+
     protected override void UpdateClose()
     {
         if (!closing && closePressed)
@@ -119,6 +136,8 @@
         }
         options.ValidateKillButton();
         guidesButton.interactable = tutorialPanel.ValidTutorialExists();
+        // The player may have saved since the last periodic refresh.
+        RefreshSaveThumbnail();
         GameManager.instance.AlignDebug();
         SetDebug(DebugSettings.settings.debugBuildSettings.debugMode);
         AudioManager.OnGamePaused(true);
